The jackpot wheel only moves on when the player presses the right button at the right moment. Once it is spinning, nothing but a press of stop ends it, so a player who looks away never reaches the prize. The buttons also act whenever they are called, so a start pressed before the result is handed to the wheel spins it too early. Please have an unattended wheel stop by itself after ten seconds, adjustable or switchable off in the Inspector, and have presses that come too early or twice do nothing. The prize reveal should stay as it is.

The scene has a strict order: the controller receives its result, the player starts the wheel, the wheel is stopped, and the controller calls Finish to show the prize. None of that order is held anywhere in the present code. WheelStart and WheelStop simply do their work whenever they are called, and the only thing resembling state is which of Panel/Btn and Panel/Btn2 happens to be active.

The larger gap is the unattended spin. WheelStart calls jackpot.wheelStart, swaps the buttons and returns, and the only place that calls jackpot.wheelStop is the method behind the stop button. The controller probably keeps turning until it gets that call, so a player who puts the phone down leaves the wheel running and Panel3 hidden. The result is already settled by then, since resultIndex is assigned from hit before any legitimate spin, so stopping on the player's behalf costs them nothing and changes no outcome.

The second gap is at the front. Init is scheduled 0.2 s after the scene starts, and it is Init that sets resultIndex and Finish and then calls jackpot.Init. Nothing in WheelStart checks that this has happened. Whether the fade covers that moment in practice still has to be checked, but the method should not depend on it.

Take a start press at 0.1 s. Under the present lines jackpot.wheelStart runs at once, Btn disappears and Btn2 appears, and at 0.2 s Init assigns the index and calls jackpot.Init on a controller that has already been told to spin. Under the new lines the phase is still Loading at 0.1 s, so WheelStart returns before touching the controller or the buttons. Btn stays where it is, and a press at 0.5 s starts the wheel properly.

Now take a wheel started at 0.5 s with no further press. Today nothing in this class ever calls wheelStop. With the default of 10 seconds, AutoStop fires at about 10.5 s and goes through WheelStop, so the controller, the message and Btn2 are treated exactly as for a real press. If the player presses stop at 3 s instead, WheelStop cancels the pending call and the wheel stops then, as it does now.

I want one explicit phase and not a couple of booleans. Flags such as "initialised" and "stopped" would each need checking in combination, and it would be easy to let a stop through before a start. A single SpinPhase with Loading, Ready, Spinning, Stopping and Finished states the order once, and a small Advance method moves it only from the expected phase. Testing whether Btn or Btn2 is active would be another route, but it ties the logic to the layout and cannot tell Loading from Ready, because the start button looks the same in both.

For the timer I use Invoke and CancelInvoke with a method name, because that is how Init is already scheduled here, and a coroutine would bring nothing extra for a single delayed call. AutoStop does not repeat the stopping work; it only calls WheelStop. Even if a stray timer fired late, the phase test would turn it away, so the cancellation is tidiness and the phase is the real protection.

The order inside the two button methods matters. The phase has to change before the controller is called, not after. If jackpot.wheelStop ever invoked Finish straight away, setting Stopping afterwards would overwrite Finished. Doing it first also means that two stop presses delivered before Btn2 is hidden reach the controller once, where today each of them calls jackpot.wheelStop.

Finish deliberately has no phase test. It is the controller's callback, and if the controller ever finished without being asked, refusing it would hide a prize the player has won. So it drops any pending automatic stop, records Finished and then activates Panel3 and Panel/Blackout just as before. One consequence of the stricter order lies in Init: if it throws before it reaches its last line, the phase stays Loading and the start button does nothing. I accept that, since the alternative is spinning a wheel whose controller was never set up.

The delay belongs in the Inspector next to the controller reference, because the right length depends on the animation and may be tuned by someone who does not open the script. A scene saved without the field picks up the initial value of 10. Zero or less means no timer is scheduled, which gives back the wait for the button alone. A wheel that has not been started is left waiting: nothing is running there, and starting it for the player would be a different decision. The method names WheelStart and WheelStop stay public and without parameters, since the buttons are probably bound to them by name, and HomeScene still opens the scene with the same data.

A test should pin down the order. WheelStart before Init must leave the controller untouched and Btn active; after Init the same call must start the wheel once, however often it is repeated. With a short delay set, a started wheel must receive exactly one wheelStop without a press, and also exactly one when the press comes first and the delay then passes. With the delay at 0 it must receive none until the button is pressed. Finally, Finish must show Panel3 and the blackout from any phase, and a stop after it must do nothing.

@@ -3,7 +3,8 @@
  * four message strings and schedules Init 0.2 s later. Init fills each wheel slot from
  * roulette_list, copies the winning item into Panel3, and starts the wheel controller with the hit
  * index. The buttons call WheelStart and then WheelStop, and the controller's Finish callback
- * reveals the prize panel and the blackout.
+ * reveals the prize panel and the blackout. If nobody presses stop, the wheel is stopped after
+ * auto_stop_sec seconds. Each step runs only in its turn, so early or repeated presses do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,22 @@
 public class JackpotScene : SceneObject {
     [SerializeField]
     private JackpotController jackpot;
+
+    // Seconds the wheel may spin before it is stopped for the player. Zero or less turns this
+    // off, and the wheel then waits for the stop button alone.
+    [SerializeField]
+    private float auto_stop_sec = 10f;
+
+    // The steps of one visit, in the order they must happen.
+    enum SpinPhase {
+        Loading,    // Init has not yet handed the result to the controller
+        Ready,      // the start button may be pressed
+        Spinning,   // waiting for the stop button or for auto_stop_sec to run out
+        Stopping,   // the controller has been told to stop
+        Finished    // the prize is on show
+    }
+
+    SpinPhase spin_phase = SpinPhase.Loading;
 
     JackpotMessage msg;
     IDictionary data;
@@ -75,26 +92,63 @@
         jackpot.Finish = Finish;
 
         jackpot.Init();
+
+        // Only now does the controller know its result, so only now may the wheel be started.
+        Advance(SpinPhase.Loading, SpinPhase.Ready);
         
     }
 
     void Finish() {
+        // The prize is shown whatever the phase was, so a win is never held back here.
+        CancelInvoke("AutoStop");
+        spin_phase = SpinPhase.Finished;
+
         transform.FindGo("Panel3").SetActive(true);
         transform.FindGo("Panel/Blackout").SetActive(true);
         transform.Find<JackpotMessage>("Panel/Message").WheelFinish();
 
     }
 
+    // Moves on to the next phase only from the one it must follow. Returns false, and changes
+    // nothing, when the step is out of turn.
+    bool Advance(SpinPhase from, SpinPhase to) {
+        if(spin_phase != from) {
+            return false;
+        }
+        spin_phase = to;
+        return true;
+    }
+
+    // Scheduled by WheelStart for a player who does not press stop.
+    void AutoStop() {
+        WheelStop();
+    }
+
     public void WheelStop(){
+        // The phase changes before the controller is called, so Finish always has the last word.
+        if(!Advance(SpinPhase.Spinning, SpinPhase.Stopping)) {
+            return;
+        }
+        CancelInvoke("AutoStop");
+
         jackpot.wheelStop ();
         transform.Find<JackpotMessage>("Panel/Message").WheelStop();
         transform.FindGo("Panel/Btn2").SetActive(false);
     }
 
 	public void WheelStart(){
+        // Before Init is done the press is ignored and the start button stays for another try.
+        if(!Advance(SpinPhase.Ready, SpinPhase.Spinning)) {
+            return;
+        }
+
 		jackpot.wheelStart ();
 		transform.FindGo ("Panel/Btn").SetActive (false);
         transform.Find<JackpotMessage>("Panel/Message").WheelStart();
         transform.FindGo("Panel/Btn2").SetActive(true);
+
+        if(auto_stop_sec > 0f) {
+            Invoke("AutoStop", auto_stop_sec);
+        }
 	}
 }
